The login-cell test covers only one fixed set of cases. It checks a 30x40 icon, day indexes 0 and 6, and a single delayed reveal of 0.5 s that is checked only once it has finished. Nothing shows that the icon height follows the sprite's own height rather than a fixed 40. Nothing shows that a longer delay really holds the cell hidden partway through. Nothing covers a chest award shown straight away. Each new cell case would also have to repeat the resource setup. Add coverage for these cases so that regressions in how a day cell lays itself out are caught.

The login test does three things before it can check anything. It writes a JSON file named LoginT.json into the Resources folder under AppContext.BaseDirectory, loads it with Resources.Load<GameObject>("LoginT"), and instantiates it three times to get LoginItem components. It then calls Init with day indexes 0, 1 and 6, each paired with an AwardConfig and a last delay argument of 0 or 0.5. The assertions cover the day label, the value label, the icon sprite, the icon height, and whether Root is active.

The test never pulls apart the cases its own comment describes. The comment says the 30x40 sprite sets the icon height to 40. With only one sprite size in play, a layout that always sets 40 for non-skin awards would pass just as well as one that uses the sprite's rect height. The delay case is weaker still. Cell c is inited with 0.5, the test asserts it is hidden, runs the host 0.6 s and asserts it is visible. A reveal that ignored the argument and used any fixed wait under 0.6 s would also pass. The chest award in cell b is checked only for its "Chest" text, never for its day label or its visibility when it has no delay.

I want a second login-cell test that uses different numbers, so those readings no longer coincide. Every extra cell needs the same resource write and instantiate, and copying those lines into another test is the awkward part. So I am moving them into a small static helper next to C. It writes the JSON file and returns a freshly instantiated LoginItem. The existing test then builds a, b and c through it. Its sprite, its Init calls and every one of its assertions stay exactly as they are. The explanatory comment about why the resource is written moves into the helper with the code it describes. Writing the file once per cell rather than once per test costs nothing of note, because the content is the same each time.

Instead of a helper, I could keep the resource in a field set up in the constructor. The class derives from GameTest, though, and probably has its own setup for the other tests, which never touch LoginItem. A helper keeps the resource work confined to the tests that need it.

The new test builds two cells from a 30x64 sprite. Cell d is inited with day index 3, Value 20 and a delay of 1. Under the rule the existing test already pins (index 0 gives "Day 1", index 6 gives "Day 7"), d should read "Day 4" and "20", use the sprite, and get an icon height of 64. A layout hard-wired to 40 now fails where it passed before. Cell e is a chest award with day index 5 and delay 0. It should read "Day 6" and "Chest", and like a its root should be active at once.

For the reveal, d is asserted hidden straight after Init. The host then runs 0.6 s, the same step the existing test uses, and d must still be hidden. That check is the new one. Under the old coverage a 0.5 s fixed wait would have already shown it, but with the argument honoured at 1 s it stays hidden. A further 0.5 s brings the total to 1.1 s, past the delay, and d must then be visible. I keep the step after the boundary at a margin of 0.1 s, matching the 0.5 to 0.6 gap the existing test relies on. Probing the exact instant would make the test sensitive to how Host.Run steps time.

This test, like the existing login test, does not call Boot. It relies on the same things the existing one does: Host.Run advancing time, and the Sprite initializer with a rect. It uses no skin award, so it does not depend on SkinSetting at all.

The file header says the last test builds a LoginItem from a JSON resource. With two login tests that sentence becomes false, so I reword it to cover both. The chest tests, C, and their seeds and timings are left alone. No check anywhere is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the chest window (UIKey): how its chests come in, what a tap on a chest costs and grants,
  * and when the reveal effects appear and go. C seeds UnityEngine.Random right before a tap, so the
- * award a chest draws is the same on every run. The last test builds a LoginItem from a JSON
- * resource written at run time and checks how Init lays out a day cell.
+ * award a chest draws is the same on every run. The last two tests build LoginItems from a JSON
+ * resource written at run time and check how Init lays out a day cell: its labels, its icon
+ * height and how long its root stays hidden.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
     {
         UnityEngine.Random.InitState(s);
         Tap("Btn_Chest" + i);
+    }
+
+    static LoginItem Cell()
+    {
+        // Writes a resource describing an object with only a LoginItem, so Resources.Load can
+        // build it.
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "LoginT.json"), "{\"components\":{\"LoginItem\":{}}}");
+        return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("LoginT")).GetComponent<LoginItem>();
     }
 
     [Fact]
@@ -97,14 +106,10 @@
     [Fact]
     public void LoginCellShowsItsDayAndAward()
     {
-        // Writes a resource describing an object with only a LoginItem, so Resources.Load can
-        // build it.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "LoginT.json"), "{\"components\":{\"LoginItem\":{}}}");
-        GameObject v = Resources.Load<GameObject>("LoginT");
         Sprite ic = new Sprite { rect = new Rect(0, 0, 30, 40) };
-        LoginItem a = UnityEngine.Object.Instantiate(v).GetComponent<LoginItem>();
-        LoginItem b = UnityEngine.Object.Instantiate(v).GetComponent<LoginItem>();
-        LoginItem c = UnityEngine.Object.Instantiate(v).GetComponent<LoginItem>();
+        LoginItem a = Cell();
+        LoginItem b = Cell();
+        LoginItem c = Cell();
         // Day index 0 shows "Day 1" and 6 shows "Day 7". The 30x40 sprite sets the icon height to
         // 40, a skin award sets it to 100, and a chest award shows "Chest" instead of the value.
         a.Init(0, new AwardConfig { Value = 50, Icon = ic }, 0);
@@ -126,4 +131,29 @@
         Host.Run(0.6f);
         Assert.True(c.Root.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void LoginCellIconHeightAndRevealFollowInit()
+    {
+        // A 30x64 sprite sets the icon height to 64, not 40. A chest award with no delay shows
+        // its day and "Chest" at once. A delay of 1 keeps the root hidden at 0.6 s and shows it
+        // by 1.1 s.
+        Sprite tall = new Sprite { rect = new Rect(0, 0, 30, 64) };
+        LoginItem d = Cell();
+        LoginItem e = Cell();
+        d.Init(3, new AwardConfig { Value = 20, Icon = tall }, 1f);
+        e.Init(5, new AwardConfig { Value = 20, Icon = tall, IsChestAward = true }, 0);
+        Assert.Equal("Day 4", d.Label_Day.text);
+        Assert.Equal("20", d.Label_Value.text);
+        Assert.Same(tall, d.Im_Icon.sprite);
+        Assert.Equal(64, d.Im_Icon.rectTransform.sizeDelta.y);
+        Assert.Equal("Day 6", e.Label_Day.text);
+        Assert.Equal("Chest", e.Label_Value.text);
+        Assert.True(e.Root.gameObject.activeSelf);
+        Assert.False(d.Root.gameObject.activeSelf);
+        Host.Run(0.6f);
+        Assert.False(d.Root.gameObject.activeSelf);
+        Host.Run(0.5f);
+        Assert.True(d.Root.gameObject.activeSelf);
+    }
 }
